In the fittings window the picture grid and the combo box can disagree. Clicking a picture updates the combo box, but choosing or typing a name in the combo box changes only the preview, so the grid goes on highlighting the fitting picked before. The highlight should follow the combo text whichever way it changes. A name that has no picture should leave nothing highlighted, and empty text should leave things as they are. The highlighted picture should also look the same in every case, including the first one when the window opens, which today lacks the sunken border.

The window offers two ways to pick a fitting: the picture grid in panel1 and the combo box cbbBlockName. They are linked in one direction only. Pb_Click highlights the clicked picture and then writes its base name into the combo box, so a click keeps both in step. cbbBlockName_TextChanged, which runs when the text changes for any reason, goes straight to the preview and never touches the grid.

The cause is that the highlight lives inside the click handler. It resets every picture in panel1 and then swaps sender to its "_sel.png" image, so it only works for a control that has just been clicked. Nothing can highlight a picture from a name, and nothing remembers which picture is highlighted. LoadImages has its own separate copy of the highlighting for the first picture, which shows how closely the step is tied to each place that needs it.

This matters because the combo text is the real choice. The code that places fittings reads cbbBlockName.Text from the shared instance, so after a choice in the combo box the grid points at one fitting while another one will be used. The preview is right, but the grid is the larger and more familiar cue, and a user who trusts it places the wrong thing.

Take 阀门, the first picture, as highlighted, and let the user choose in the combo box a second fitting, B, whose picture file is B.png. Today the handler receives "B", replaces the preview and leaves 阀门 on its "_sel.png" image. In the new handler FindPicture("B") returns the B picture, MarkPicture puts 阀门 back to its plain image with a FixedSingle border, and B gets B_sel.png with a Fixed3D border. The preview steps then run as before.

I make the combo text drive the highlight, because every route already ends there. The alternative is a separate handler for the combo's selection event, but that would miss typed text and would add a second path to keep in step with the first. TextChanged already covers clicks, list choices and typing, so one call at that point is enough.

To find a picture from a name I can use what each PictureBox already carries. Its Name holds the full file path, and the base name of that file is what a click writes into the combo box. Comparing Path.GetFileNameWithoutExtension of Name with the text therefore uses the same mapping in reverse. I don't want a separate dictionary of names to pictures, since it would be a second record of something the controls already state. The comparison is exact, as the text also has to match a block name.

A selectedPb field records the highlighted picture. With it, MarkPicture restores only the previous picture instead of reading the plain image of every picture again, which is what a click does today. That is more important once typing can trigger the step, because the handler may run on each keystroke. If the requested picture is already the selected one, the method returns at once and opens no file.

Typing brings in names that match nothing. If the user clears the box and types 阀门 one character at a time, the text is first "阀". Today the old highlight simply stays. Under the new lines FindPicture("阀") returns null, and MarkPicture(null) restores the previous picture and leaves none highlighted; when the text becomes "阀门" the first picture is highlighted again. An empty grid highlight is honest here, because keeping the old one would claim a choice the text does not make. The same applies to a combo entry that has no picture, if there is one.

Empty text is different. The handler deliberately skips it and leaves the preview alone, so the highlight should stay too; otherwise the preview and the grid would part ways in a new manner. I put the call inside the existing non-empty check, and the comment above that check has to mention the highlight as well.

Opening the window needs care. FormAttachMent_Load sets SelectedIndex to 0 before LoadImages runs, so the first TextChanged finds no pictures and highlights nothing. LoadImages then assigns the first picture's name, and if the combo already holds that name the assignment probably raises no event. So LoadImages must call MarkPicture itself for the first picture and cannot rely on the text. The call also has to come after the picture is in panel1: if the assignment does raise the event, FindPicture must be able to find the picture, or the handler would clear the highlight just set.

With MarkPicture in place the special case for the first picture shrinks. Every picture starts with its plain image and a FixedSingle border, and the first is highlighted through the same method as any other. One visible difference follows: at opening the first picture gets the Fixed3D border, where today it has the selected image but keeps FixedSingle until it is clicked. I think that is right, since two looks for one state have no meaning and the user would otherwise see the border change on a click that selects nothing new.

In Pb_Click I keep a direct MarkPicture call before the text is assigned, although the handler would normally do the work. A click then highlights its picture even if the assignment raises no event, and the highlight still comes before the preview, as it does today. When the event does fire, FindPicture returns the same picture and MarkPicture returns early, so nothing is loaded twice.

There is one new exposure. A choice in the combo box now opens a "_sel.png" file, which until now only a click or the opening did. If such a file were missing, the combo route would fail just as the click on that picture already does. I load the image before changing the border and the field, so a failure cannot leave a picture recorded as selected without its selected image. I don't add a fallback, because a picture without its selected variant is a broken installation in either case.

A test should build the window on an STA thread with the picture files in place and pin down a few states. After opening, exactly one picture has Fixed3D and it is the first. After the text is set to another picture's name, only that picture has Fixed3D and the former one is back to FixedSingle. A name without a picture leaves none with Fixed3D, and empty text after a valid name leaves that picture highlighted. A click should still put the base name into cbbBlockName.Text, since the placing code depends on it. The preview part needs the drawing control, so those checks probably have to run where it is registered.

@@ -1,8 +1,9 @@
 /*
  * Shows the fitting pictures in a grid of 7 columns and previews the chosen block in an embedded
- * drawing control. Clicking a picture resets every picture to its plain image, swaps the clicked
- * one to its "_sel.png" variant and writes the file's base name into the combo box. The combo's
- * TextChanged handler then clears the previous preview entity, loads the block definitions from
+ * drawing control. Clicking a picture swaps it to its "_sel.png" variant, puts the one marked
+ * before back to its plain image and writes the file's base name into the combo box. The combo's
+ * TextChanged handler marks the picture that belongs to the text, so names chosen or typed there
+ * are marked too. It then clears the previous preview entity, loads the block definitions from
  * fitDwg and inserts the named block at the space origin. The form is reused through getInstance:
  * closing only hides it and sends an empty command string to parentDwgView, which callers must set
  * beforehand.
@@ -31,6 +32,10 @@
         /// nothing is cleared on the first change.
         /// </summary>
         private int blrId = -1;
+        /// <summary>
+        /// Picture currently shown with its "_sel.png" image; null while no picture is marked.
+        /// </summary>
+        private PictureBox selectedPb = null;
         public FormAttachMent()
         {
             InitializeComponent();
@@ -55,7 +60,8 @@
         private void FormAttachMent_Load(object sender, EventArgs e)
         {
             // Setting the index raises TextChanged, so the first block is previewed before the
-            // images load; LoadImages then sets the text again from the first image's name.
+            // images load; LoadImages then sets the text again from the first image's name. There
+            // is no picture to mark until then, so LoadImages marks the first one itself.
             cbbBlockName.SelectedIndex = 0;
             LoadImages();
         }
@@ -103,53 +109,73 @@
                 pb.Height = 64;//设置高度
                 pb.BackColor = System.Drawing.Color.Black;
                 pb.SizeMode = PictureBoxSizeMode.StretchImage;//设置显示图片的格式
-                if (i == 0)
-                {
-                    pb.BorderStyle = BorderStyle.FixedSingle;
-                    // Cuts the path at ".png", so ...\阀门.png becomes ...\阀门, and "_sel.png" is
-                    // appended to get the highlighted variant.
-                    var name = ipath.Substring(0, ipath.IndexOf(".png"));
-                    string imgPath = (name + "_sel.png");
-                    pb.Image = Image.FromStream(System.IO.File.OpenRead(imgPath));
-                    name = name.Substring(name.LastIndexOf("\\") + 1);
-                    cbbBlockName.Text = name;
-                }
-                else
-                {
-                    pb.BorderStyle = BorderStyle.FixedSingle;
-                    pb.Image = all;
-                }
+                pb.BorderStyle = BorderStyle.FixedSingle;
+                pb.Image = all;
                 pb.Location = new System.Drawing.Point(col * 64 + 20, row * 64 + 10);
-                // The full file path is kept in Name so Pb_Click can reload the plain image and
-                // derive the selected one from it.
+                // The full file path is kept in Name so MarkPicture can reload the plain image and
+                // derive the selected one from it, and FindPicture can get the block name.
                 pb.Name = ipath;
                 pb.Cursor = Cursors.Hand;
                 pb.Click += Pb_Click;
                 this.panel1.Controls.Add(pb);
+                if (i == 0)
+                {
+                    // Done once the picture is in the panel, so that TextChanged can find it. The
+                    // text may already hold this name and raise nothing, hence the direct call.
+                    MarkPicture(pb);
+                    cbbBlockName.Text = System.IO.Path.GetFileNameWithoutExtension(ipath);
+                }
             }
         }
         //图片变换
         private void Pb_Click(object sender, EventArgs e)
         {
-            string path, dir, nameSel;
-            // Resets every picture to its plain image before the clicked one is highlighted.
-            foreach (Control con in panel1.Controls)
-            {
-                PictureBox pb = con as PictureBox;
-                pb.BorderStyle = BorderStyle.FixedSingle;
-                pb.Image = Image.FromStream(System.IO.File.OpenRead(pb.Name));
-            }
             // 处理点击的内容
             PictureBox cPb = sender as PictureBox;
-            cPb.BorderStyle = BorderStyle.Fixed3D;
-            path = cPb.Name.ToString();
-            dir = path.Substring(0, path.IndexOf(".png"));
-            nameSel = dir + "_sel.png";
-            cPb.Image = Image.FromStream(System.IO.File.OpenRead(nameSel));
+            MarkPicture(cPb);
             // Keeps only the file name without folder or extension; assigning it raises
             // cbbBlockName_TextChanged, which refreshes the preview.
-            dir = dir.Substring(dir.LastIndexOf("\\") + 1);
-            cbbBlockName.Text = dir;
+            cbbBlockName.Text = System.IO.Path.GetFileNameWithoutExtension(cPb.Name);
+        }
+        /// <summary>
+        /// 根据附件名称查找图片, returns null when no picture has that name.
+        /// </summary>
+        private PictureBox FindPicture(string blockName)
+        {
+            foreach (Control con in panel1.Controls)
+            {
+                PictureBox pb = con as PictureBox;
+                if (pb != null && System.IO.Path.GetFileNameWithoutExtension(pb.Name) == blockName)
+                {
+                    return pb;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 突出显示指定图片, and resets the one marked before; null leaves no picture marked.
+        /// </summary>
+        private void MarkPicture(PictureBox pb)
+        {
+            if (pb == selectedPb)
+            {
+                return;
+            }
+            if (selectedPb != null)
+            {
+                selectedPb.Image = Image.FromStream(System.IO.File.OpenRead(selectedPb.Name));
+                selectedPb.BorderStyle = BorderStyle.FixedSingle;
+                selectedPb = null;
+            }
+            if (pb != null)
+            {
+                // Cuts the path at ".png", so ...\阀门.png becomes ...\阀门, and "_sel.png" is
+                // appended to get the highlighted variant.
+                string dir = pb.Name.Substring(0, pb.Name.IndexOf(".png"));
+                pb.Image = Image.FromStream(System.IO.File.OpenRead(dir + "_sel.png"));
+                pb.BorderStyle = BorderStyle.Fixed3D;
+                selectedPb = pb;
+            }
         }
 
         #endregion
@@ -158,9 +184,11 @@
         private void cbbBlockName_TextChanged(object sender, EventArgs e)
         {
             string name = cbbBlockName.Text;
-            // Empty text leaves the current preview untouched.
+            // Empty text leaves the current preview and the marked picture untouched.
             if (!string.IsNullOrEmpty(name))
             {
+                // Keeps the grid in step with the text; a name without a picture marks none.
+                MarkPicture(FindPicture(name));
                 if (blrId != -1)
                 {
                     // Removes the previous preview reference so only one block is shown at a time.
